An attack counts every Kob it touches at any moment of its life, so one brushed in the first frame is still marked for damage after it has run well clear. Nothing lets whoever sets up an attack choose otherwise. Let an individual attack be marked `Dodgeable`, so that only Kobs it still touches when it expires count. Attacks not marked this way must behave as they do now.

Each frame the loop over `TouchedGobs` adds any qualifying Kob to `targets`, and nothing near that loop ever takes one out again. The comment there states the consequence outright: Kobs touched early still count even if they move away before expiry. That is a reasonable rule for some attacks, but for a slow, fading one it means that stepping out of the way achieves nothing. `AttackInfo` carries strength, energy and duration, and none of them can express the other rule.

The choice belongs on `AttackInfo`, next to the other per-attack settings, because that is what callers already fill in. `Demon` builds one, sets `Energy`, `Strength` and `Duration`, and hands it to `ClawsAttack` or `SpinAttack`. A boolean that the constructor sets to false leaves those callers compiling and getting the same targets as today. An extra constructor argument on the attack would have to be threaded through every subclass for no gain.

For the behaviour itself, I empty `targets` just before the loop whenever the attack is dodgeable. The set then never holds more than the Kobs touched in the current frame, and whatever deals the damage at expiry can probably stay as it is, since it should only need to walk that set. The alternative is to keep the accumulated set and compare it with the current contacts at the end, but that needs a second collection and a second condition for the same result. Clearing also keeps the existing filter in one place: the source itself and anything `source.CanTouch` refuses are still left out. A side effect I accept is that a Kob the source can no longer touch in the last frame also counts as having got away.

Take an attack with a `Duration` of 0.2 that touches a Kob only in its first 16 ms frame. Under the present lines that Kob goes into `targets` and is still there when the time runs out. With `Dodgeable` set, the next frame clears the set, the loop does not find the Kob again, and it is absent at expiry. A Kob that stays in contact throughout is cleared and added back every frame, so it is present at the end under either rule. One that leaves and returns before the last frame is caught as well, which is what dodging should mean.

The flag is read every frame, so switching it on midway discards earlier contacts from that frame onward. The new rule leans on `TouchedGobs` being current during the final update; that is probably so, but it still has to be checked against the collision pass. A test should pin down three cases: an early contact that leaves still counts by default, the same contact does not count when the attack is dodgeable, and a contact held to the last frame counts in both. The comment inside the loop also has to be qualified, since its claim about early contacts now holds only for attacks that are not dodgeable.

@@ -36,13 +36,30 @@
 		/// </summary>
 		private float duration;
 
+		/// <summary>
+		/// Can a target escape the damage by getting clear
+		/// before this disappears?
+		/// </summary>
+		private bool dodgeable;
+
 		public AttackInfo() : base()
 		{
 			strength = 0;
 			energy = 0;
 			duration = 0;
+			dodgeable = false;
 
 			this.Depth = Cursed.Const.AttackDepth;
+		}
+
+		/// <summary>
+		/// When true, only Kobs still touched as the time runs out count as targets.
+		/// When false, any Kob touched along the way counts.
+		/// </summary>
+		public bool Dodgeable
+		{
+			get { return dodgeable; }
+			set { dodgeable = value; }
 		}
 
 		public float Strength
@@ -126,10 +143,17 @@
 			c.A = (byte)(ratio * 255);
 			((SpriteRenderInfo)renderInfo).Mask = c;
 
+			// A dodgeable attack starts over each frame, so at expiry the set holds only the Kobs
+			// it touches right then.
+			if (AttackInfo.Dodgeable)
+			{
+				targets.Clear();
+			}
+
 			foreach (Gob g in TouchedGobs)
 			{
-				// The HashSet keeps each Kob once, and Kobs touched early still count even if they
-				// move away before expiry.
+				// The HashSet keeps each Kob once. Unless the attack is dodgeable, Kobs touched
+				// early still count even if they move away before expiry.
 				if (g is Kob && g != source && source.CanTouch(g))
 				{
 					targets.Add((Kob) g);
